The scoreboard writes the same rules out separately for each side. The hero-side colouring repeats nearly identical icon and label assignments in every branch, the icon rows are filled by three consecutive loops that share a counter, and the alive count is worked out once per team under unrelated local names. The side numbers 1 and 2 appear as bare literals. A change to how a side is shown has to be made in several spots and is easy to get half right. State each rule once, for both sides, with no visible change to the scoreboard.

The part of this class that weighs most is the switch on the hero's side at the end of OnEnable. Each of its three branches sets the active state of both icons, then the colour and effect colour of both score labels. Read across the branches, only one thing really varies: whether a given side is the hero's. If it is, that side's icon is on and its label gets its own colour pair; if not, the icon is off and the label is gray. The rule is short, but it is spelled out for every combination.

That layout is awkward to maintain because the gray treatment exists in all three branches. Changing how the side that is not the hero's looks means touching the revenger label under case 1, the striker label under case 2 and both labels under default. Missing one still compiles and only shows up when a player joins on the affected side, or on neither.

I want one method that takes an icon, its label, whether the side is the hero's, and the two highlight colours. OnEnable then calls it once for the strikers with Blue and BlueEffect, and once for the revengers with Red and RedEffect. The default branch needs no code of its own, because a side that matches neither number makes both comparisons false. A smaller step would be to keep the switch and extract only a method that colours a label, but that leaves three branches and the repeated SetActive pairs, so it solves less than half of the repetition.

Taking a HeroSide of 2 as an example, the present code enters the second case: striker icon off, revenger icon on, strikers' score in Gray with GrayEffect, revengers' score in Red with RedEffect. With the new calls, the striker comparison is false, so its icon goes off and its label gets Gray and GrayEffect; the revenger comparison is true, so its icon goes on and its label gets Red and RedEffect. For a value such as 0, both comparisons are false and both sides end up off and gray, which is what default does now.

One ordering detail does shift. Today both icons are switched before any label is coloured, whereas the per-side method finishes the strikers before it touches the revengers. All of these assignments happen within the same call and none reads a value another one sets, so the final state is the same. I keep the single read of HeroSide into the local, so both comparisons are made against one value.

The second repetition is in UpdatePlayers. It reads a team's size, subtracts that side's deaths and passes the size and the result to FixPlayers, then does the same for the other team with locals called terrist and lave2. The subtraction belongs to the rule for filling a row, so I move it into FixPlayers, which receives the number of dead instead of the number alive. FixPlayers is private and both of its calls sit in UpdatePlayers, so changing what its third argument means stays contained, provided both calls change together.

I considered going further and passing the side number into FixPlayers so that it could ask DataPool for the deaths itself. I prefer not to. The method is static and works purely on the values it is given, and tying it to DataPool would make it harder to check in isolation. Passing the count keeps it a plain function of its arguments plus the sprites.

Inside FixPlayers, three loops run over one shared counter: the first shows living players, the second dead ones, the third hides what is left. Each repeats its own bounds test and its own SetActive call, and the reader has to carry the counter from one loop to the next to see which slots each covers. A single pass over the array that asks of every slot whether it is alive and whether it is used says the same thing directly, and the array length becomes the only loop bound, so counts larger than the array are still dropped.

With five icons, a total of 4 and 2 dead, the present code computes 2 alive: slots 0 and 1 get the team icon, slots 2 and 3 get Icon_Dead, and slot 4 is hidden. The single pass computes the same 2 alive. Slots 0 and 1 are below it and get the team icon, slots 2 and 3 are not alive but are below 4 and get Icon_Dead, and slot 4 fails both tests and is switched off. The existing comment with that very example stays accurate, since alive is still a name in the method.

The odd inputs need care. If deaths exceed the total, alive is negative, the first loop does nothing today, and every slot up to the total shows as dead; the new test gives that too. If the death count were ever negative, alive would exceed the total, and the present first loop would still show those extra slots with the team icon. Defining a used slot as one below the total alone would hide them, so I treat a slot as used when it is alive or below the total. A hidden slot also keeps its previous spriteName today, so the sprite is assigned only for used slots.

The literals 1 and 2 mean the same sides in the GetDeads calls and in the hero-side check, so I give them private names next to the icon names and use those in both places. They are compile-time constants, so the GetDeads calls accept them just as they accept the literals. The public icon constants and the public label, icon and sprite fields keep their names, which matters because scene or prefab data probably refers to those fields.

A test should pin the row contents for a partly dead team, a fully dead team, an empty team and a team larger than the icon array, including that a hidden slot's sprite name is left alone. For the colouring, it should enable the board with a hero side of 1, of 2 and of something else, and check both icons and all four label colours each time. Those cases cover every path that is being folded together here.

@@ -13,6 +13,10 @@
 	public const string Icon_Alliance = "Icon_AllianceMan";
     public const string Icon_Rebel = "Icon_RebelMan";
 	public const string Icon_Dead = "Icon_DeadMan";
+
+	// Side numbers as used by HeroSide and GetDeads.
+	private const int StrikerSide = 1;
+	private const int RevengerSide = 2;
 	
 	public UILabel gameMode;            // 模式
 	public UILabel revengersScore;     // 复仇着分数
@@ -56,36 +60,27 @@
 	
     private void UpdatePlayers()
     {
-        int police = client.DataPool.polices;
-        // Deaths on side 1 count against alliances, and deaths on side 2 against rebels.
-        int alive = police - client.DataPool.GetDeads(1);
-        FixPlayers(this.alliances, police, alive, Icon_Alliance);   
-        int terrist = client.DataPool.terrists;
-        int lave2 = terrist - client.DataPool.GetDeads(2);
-        FixPlayers(rebels, terrist, lave2, Icon_Rebel);
+        // Striker deaths count against alliances, and revenger deaths against rebels.
+        FixPlayers(this.alliances, client.DataPool.polices, client.DataPool.GetDeads(StrikerSide), Icon_Alliance);
+        FixPlayers(this.rebels, client.DataPool.terrists, client.DataPool.GetDeads(RevengerSide), Icon_Rebel);
 	}
 
-    private static void FixPlayers(UISprite[] icons, int total, int alive, string icon)
+    private static void FixPlayers(UISprite[] icons, int total, int dead, string icon)
     {
-        int i = 0;
+        int alive = total - dead;
         // Icons fill in order: alive players get the team icon, the rest up to total get
         // Icon_Dead, and spare slots are hidden. For example, 5 icons, total 4 and alive 2 give
         // two team icons, two dead and one hidden. Counts beyond the array are dropped.
-        for (; i < alive && i < icons.Length; i++)
+        for (int i = 0; i < icons.Length; i++)
         {
-            icons[i].gameObject.SetActive(true);
-            icons[i].spriteName = icon;
-        }
-
-        for (; i < total && i < icons.Length; i++)
-        {
-            icons[i].gameObject.SetActive(true);
-			icons[i].spriteName = Icon_Dead;
-        }
-
-        for (; i < icons.Length; i++)
-        {
-            icons[i].gameObject.SetActive(false);
+            bool isAlive = i < alive;
+            bool isUsed = isAlive || i < total;
+            icons[i].gameObject.SetActive(isUsed);
+            // A hidden slot keeps the sprite it had.
+            if (isUsed)
+            {
+                icons[i].spriteName = isAlive ? icon : Icon_Dead;
+            }
         }
 	}
     
@@ -101,35 +96,20 @@
 	    // Side 1 shows the striker icon with a blue score, and side 2 the revenger icon with a red
 	    // one. The other score, or both scores for any other side, is gray.
 	    int side = client.DataPool.HeroSide;
-	    switch (side)
-	    {
-	        case 1:
-				this.strikerIcon.SetActive(true);
-				this.revengerIcon.SetActive(false);
-	            this.strikersScore.color = Blue;
-	            this.strikersScore.effectColor = BlueEffect;
-	            this.revengersScore.color = Gray;
-	            this.revengersScore.effectColor = GrayEffect;
-	            break;
-	        case 2:
-				this.strikerIcon.SetActive(false);
-				this.revengerIcon.SetActive(true);
-	            this.strikersScore.color = Gray;
-	            this.strikersScore.effectColor = GrayEffect;
-	            this.revengersScore.color = Red;
-	            this.revengersScore.effectColor = RedEffect;
-	            break;
-	        default:
-				this.strikerIcon.SetActive(false);
-				this.revengerIcon.SetActive(false);
-	            this.strikersScore.color = this.revengersScore.color = Gray;
-	            this.strikersScore.effectColor = this.revengersScore.effectColor = GrayEffect;
-	            break;
-	    }
+	    ShowSide(this.strikerIcon, this.strikersScore, side == StrikerSide, Blue, BlueEffect);
+	    ShowSide(this.revengerIcon, this.revengersScore, side == RevengerSide, Red, RedEffect);
 	}
 	
 	public void OnDisable()
 	{
 		ClientManager.IndicatorChanged -= this.UpdatePlayers;
 	}
+
+	// The hero's side shows its icon and its own colours; any other side has no icon and is gray.
+	private static void ShowSide(GameObject icon, UILabel score, bool isHeroSide, Color color, Color effect)
+	{
+		icon.SetActive(isHeroSide);
+		score.color = isHeroSide ? color : Gray;
+		score.effectColor = isHeroSide ? effect : GrayEffect;
+	}
 }
